The preview list works out each file's address from scratch for every row, although only the file name differs between rows. The root and subfolder cases repeat almost the same expression, and index bookkeeping obscures the loop. Make the listing easier to read, with the folder part of the address determined in one place, so that the address rule can be changed safely. The generated markup must stay exactly as it is.

Page_Load walks FileSystemInfoCollection by index, from GetLowerBound(0) to GetUpperBound(0), and skips directories. For each file it compares AbsolutePath with "/" and picks one of two assignments to FilePath. Both start with the CMSFilesFolder setting and a slash, and both end with the entry's name; the only difference is whether AbsolutePath and another slash sit in between. Neither AbsolutePath nor the setting depends on the entry, so the test and the lookup give every row the same answer. The index is used only to fetch the current element, which is why the same subscript appears again and again.

I want the folder part settled once, before the loop, in a variable named FolderUrl. It starts as the setting plus "/", and gains AbsolutePath plus "/" when AbsolutePath is not the root. Each row then needs only FolderUrl plus the entry's name. With that done, a foreach says all that the bounds arithmetic says, and the comment explaining the empty-array bounds has nothing left to explain. The comment on the root case still matters, so it moves up next to the rule it describes. A separate method for the folder address would also work, but there is only one place that needs it and the rule is a single condition, so I prefer to keep it inline. I also leave the row markup and the way it is appended to ltlPreview.Text alone, since the aim is the address and the loop, not the rendering.

Suppose the setting holds "files" and the folder contains logo.gif. With idpath "/", the present code takes the first branch and gives "files/logo.gif"; the new code leaves FolderUrl at "files/" and gives the same. With idpath "images", the present second branch gives "files/images/logo.gif"; the new FolderUrl is "files/images/" and the result matches again.

The less tidy inputs have to match too. The frameset page hands idpath over in the query string, so I treat its form as fixed and do not normalise slashes. An idpath of "/images" gives "files//images/logo.gif" both ways. A missing idpath becomes an empty string, which is not "/", so it gives "files//logo.gif" both ways. A missing setting concatenates as an empty string in either form. For an empty array neither loop runs; the only difference is that the setting is now read even though no row uses it, which has no effect on the output. The entries still come in array order.

A test should compare the complete literal text for the root, for a subfolder with and without a leading slash, and for a missing idpath. It should also cover a folder that mixes files with directories, where only the files get rows, and an empty folder, which yields no rows at all.

@@ -40,8 +40,7 @@
 			FileSystemInfo [] FileSystemInfoCollection = null;
 
 			string AbsolutePath = Request.QueryString["idpath"] + "";
-			int i=0;
-			string FilePath = null;
+			string FolderUrl = null;
 
 			if (!Functions.IsAuthorizedPerResource("CMS.Files", "Read")) 
 			{
@@ -52,24 +51,21 @@
 			FileSystemInfoCollection = GetFileSystemInfos(AbsolutePath); 
 			ltlPreview.Text = "<table>"; 
 
-			// Walks the array from its lower to its upper bound; for an empty array the upper
-			// bound is -1, so the loop does not run and an empty table is written.
-			for (i = FileSystemInfoCollection.GetLowerBound(0); i <= FileSystemInfoCollection.GetUpperBound(0); i++) 
+			// For the root, the file name follows CMSFilesFolder directly; otherwise
+			// idpath is inserted as given between two slashes.
+			FolderUrl = ConfigurationSettings.AppSettings["CMSFilesFolder"] + "/";
+			if (AbsolutePath != "/") 
 			{
-				if ((FileSystemInfoCollection[i].Attributes & FileAttributes.Directory) != FileAttributes.Directory) 
+				FolderUrl += AbsolutePath + "/";
+			}
+
+			foreach (FileSystemInfo Info in FileSystemInfoCollection) 
+			{
+				if ((Info.Attributes & FileAttributes.Directory) != FileAttributes.Directory) 
 				{
-					// For the root, the file name follows CMSFilesFolder directly; otherwise
-					// idpath is inserted as given between two slashes.
-					if (AbsolutePath == "/") 
-					{
-						FilePath = ConfigurationSettings.AppSettings["CMSFilesFolder"] + "/" + FileSystemInfoCollection[i].Name;
-					}
-					else 
-					{
-						FilePath = ConfigurationSettings.AppSettings["CMSFilesFolder"] + "/" + AbsolutePath + "/" + FileSystemInfoCollection[i].Name;
-					}
+					string FilePath = FolderUrl + Info.Name;
 
-						ltlPreview.Text += "<tr valign=\"middle\"><td><table class=\"PreviewImageBorder\"><tr valign=\"middle\"><td align=\"center\"><img width=\"50px\" height=\"50\" src=\"" + FilePath + "\" align=\"center\"></td></tr></table></td><td><a href=\"" + FilePath + "\"> " + FileSystemInfoCollection[i].Name + "</a></td></tr>";
+					ltlPreview.Text += "<tr valign=\"middle\"><td><table class=\"PreviewImageBorder\"><tr valign=\"middle\"><td align=\"center\"><img width=\"50px\" height=\"50\" src=\"" + FilePath + "\" align=\"center\"></td></tr></table></td><td><a href=\"" + FilePath + "\"> " + Info.Name + "</a></td></tr>";
 				}
 			}
 
